Relative paths are resolved differently depending on which helper receives them. Looking up a single entry compares names case-sensitively, so "assets/logo.png" is not found even though opening the same folder by path works. A trailing separator makes an existing folder unfindable. A path ending in ".." is not found at all. A missing intermediate folder throws instead of reporting "not found". Creating folders treats ".." as a literal folder name.

Every path-taking helper should interpret a relative path the same way. Entry lookup should match names without regard to case and return nothing for any missing part of the path.

Several helpers take a relative path, and each resolves it in its own way. GetFolderByPath and GetFileByPath reject rooted paths and run the rest through NormalizeRelativePath. That method splits on both slash kinds, skips empty and "." segments, pops the previous segment for any segment made only of dots and spaces, and throws ArgumentException with ErrorMessages.PathNotRelative() when there is nothing to pop. The result is then combined with the folder's absolute path and handed to StorageFolder.GetFolderFromPathAsync or StorageFile.GetFileFromPathAsync. Both probably resolve names case-insensitively, as the file system does. EnsureFolder and FindItemByPath each do something else.

EnsureFolder keeps its own split loop. It skips empty and "." segments but passes every other segment straight to CreateFolderAsync, so ".." is treated as a folder name. "a/../b" asks to create a folder literally called "..". "../b" is not caught as an escape here, although GetFolderByPath rejects the same shape. Whatever happens then depends on how CreateFolderAsync reacts to that name, which is probably an exception with an unrelated message.

FindItemByPath is the weakest. It takes Path.GetDirectoryName and Path.GetFileName of the raw path. It opens the directory through GetFolderByPath, then scans GetFoldersAsync and GetFilesAsync for an item whose Name is ordinally equal to the last segment. Four problems follow.

First, the comparison is case-sensitive. "Assets/logo.png" resolves the directory fine, because the path-based open does not care about case, but then misses a file stored as "Logo.png" and returns null. Second, a trailing separator leaves an empty file name. "Assets/" yields directory "Assets" and name "", so an existing folder comes back as null. Third, a final ".." is never normalised. "Assets/Images/.." ends up searching the Images folder for an item named "..". Fourth, a missing intermediate folder makes GetFolderByPath throw, while a missing final segment returns null. GetEntryByPath inherits all of this, and the package service calls it directly with user-supplied paths, so a caller gets three different outcomes for what is really one question.

The root cause is that the splitting and dot resolution live inside NormalizeRelativePath. That method only returns a joined string, which is useful for building an absolute path but not for walking segments. I will move the work into a private SplitRelativePath that returns the list of resolved segments. It also performs the rooted-path check, so every caller rejects "\x" or "C:\x" with the same PathNotRelative message. NormalizeRelativePath becomes a thin join over that list. It keeps its early return for null or empty input, so GetFolderByPath and GetFileByPath see exactly the strings they see today. Their own rooted checks stay; the second check inside the split is redundant for them but harmless. The dot-and-space rule, the escape rejection and the backslash join are carried over unchanged, so "a/b/../c" still becomes "a\c".

EnsureFolder then becomes a loop over the resolved segments, calling CreateFolderAsync with OpenIfExists for each one. "a//./b/" still creates or opens a, then b. "a/../b" now creates or opens only b. "../b" throws ArgumentException before any folder is created, instead of reaching CreateFolderAsync. A null or empty path produces no segments and returns folder unchanged, as before. A path such as "a/.." also returns folder unchanged now, without creating "a". I think that is the right reading, because that path names the base folder itself. I will update the summary comment to say so.

For FindItemByPath, I could keep the GetFolderByPath call for the directory part and only fix the name comparison and the trailing separator. That leaves the exception for a missing parent. Catching it would mean guessing which exception types the path-based open throws: probably FileNotFoundException for a missing folder, but possibly something else when a segment names a file. Walking the segments from the base folder avoids that guess. For each directory segment I look for a subfolder with a matching name and return null as soon as one is missing. The last segment is matched against folders first and then files, as today. This costs one folder listing per level instead of one path open. Entry lookups are single requests against app and package folders, so that seems acceptable. It also makes the null result uniform and removes any dependence on how the path-based APIs report errors.

Name matching uses string.Equals with StringComparison.OrdinalIgnoreCase, through a small private IsSameName. A private FindSubFolder does the folder scan, so the intermediate walk and the final folder check share one piece of code. Ordinal-ignore-case is the closest managed match to how the file system compares names. The file system should never hold two items differing only by case in one folder, so the first match is the only match. Folders are still checked before files, so the rule that a folder wins over a same-named file stays true, and I keep the comment that says so.

Here is what the lookup returns for a few paths, assuming a package that contains "Assets/Logo.png". For "assets/logo.png", the current code opens the directory, compares "logo.png" with "Logo.png" ordinally, finds nothing and returns null. The new code matches "Assets" and then "Logo.png" and returns the file. GetEntryByPath then builds the entry from file.Path, so the reported Path carries the on-disk casing "Assets\Logo.png" rather than the caller's spelling. For "Assets/", the current code returns null and the new code returns the Assets folder. For "Missing/x", the current code throws from the path-based open and the new code returns null. For "./", the current code ends up searching for an empty name and returns null. The new code resolves to no segments and returns folder itself, matching what an empty path already does.

Some behaviours stay as they are. An empty or null path still returns folder. A rooted path still throws ArgumentException with the PathNotRelative message; today that comes indirectly from GetFolderByPath on the directory part, and now it comes from the split. A climbing path such as "../x" still throws the same ArgumentException. Previously it came through GetFolderByPath on "..", and now it comes directly from the split. GetEntryByPath needs no change: it still turns a folder or file into an entry and returns null otherwise, and its comment stays accurate.

GetFolderByPath and GetFileByPath keep their current shape. They already resolve dots through NormalizeRelativePath and already get case-insensitive behaviour from the path-based APIs. Rewriting them to walk segments would change their exceptions for missing items, which callers may depend on. The header comment describes NormalizeRelativePath as the single point of path handling, so I will rewrite it to describe the split, the join and the two walking consumers.

Tests should pin down several cases. "a/b/../c" still normalises to "a\c". EnsureFolder on "a/../b" creates only b, and on "../b" throws ArgumentException without creating anything. FindItemByPath finds an item regardless of the case used in any segment, and returns a folder for a path with a trailing slash. It resolves "Assets/Images/.." to Assets, returns null rather than throwing when an intermediate folder is missing or names a file, and still prefers a folder to a same-named file. GetEntryByPath should report the on-disk casing in Path when the request used different casing.

@@ -2,9 +2,12 @@
  * Maps app storage locations to folders and turns the folders and files in them into
  * FileSystemEntry records whose paths are relative to a root folder. Folder and file entries are
  * built by GetFolderEntry and GetFileEntry; the listing, path lookup and search methods all
- * produce their results through these two. Relative paths pass through NormalizeRelativePath
- * before being joined onto a folder's absolute path, so dot segments are resolved and climbing
- * above the base folder is rejected. ReadFilePage reads a file in fixed-size pages by byte offset.
+ * produce their results through these two. Every relative path is split by SplitRelativePath,
+ * which resolves dot segments and rejects rooted paths and climbing above the base folder.
+ * NormalizeRelativePath joins the segments before they are combined with a folder's absolute
+ * path, EnsureFolder creates them one at a time, and FindItemByPath walks them comparing names
+ * without regard to case, as the file system does. ReadFilePage reads a file in fixed-size pages
+ * by byte offset.
  */
 using FirstFloor.XamlSpy;
 using System;
@@ -123,37 +126,22 @@
 	}
 
 	/// <summary>
-	/// Walks the path one segment at a time, opening each folder or creating it if it is missing,
-	/// and returns the deepest one; a null or empty path returns folder unchanged.
+	/// Resolves the path with SplitRelativePath, then walks the remaining segments one at a time,
+	/// opening each folder or creating it if it is missing, and returns the deepest one; a path
+	/// with no segments left, such as null, "" or "a/..", returns folder unchanged.
 	/// </summary>
 	public static async Task<StorageFolder> EnsureFolder(StorageFolder folder, string path)
 	{
-		if (!string.IsNullOrEmpty(path))
-		{
-			if (Path.IsPathRooted(path))
-			{
-				throw new ArgumentException(ErrorMessages.PathNotRelative());
-			}
-			string[] array = path.Split(new char[]
-			{
-				'\\',
-				'/'
-			});
-			StorageFolder current = folder;
-			for (int i = 0; i < array.Length; i++)
-			{
-				string name = array[i];
-				// Empty segments from doubled or trailing separators and "." segments are skipped,
-				// so "a//./b/" creates or opens a, then b.
-				if (name.Length == 0 || name == ".")
-				{
-					continue;
-				}
-				current = await current.CreateFolderAsync(name, CreationCollisionOption.OpenIfExists);
-			}
-			return current;
-		}
-		return folder;
+		// Empty segments from doubled or trailing separators and "." segments are skipped and ".."
+		// cancels the segment before it, so "a//./b/" creates or opens a, then b, while "a/../b"
+		// creates or opens only b and "../b" is rejected before anything is created.
+		List<string> parts = StorageHelper.SplitRelativePath(path);
+		StorageFolder current = folder;
+		for (int i = 0; i < parts.Count; i++)
+		{
+			current = await current.CreateFolderAsync(parts[i], CreationCollisionOption.OpenIfExists);
+		}
+		return current;
 	}
 
 	public static async Task<StorageFolder> GetFolderByPath(StorageFolder folder, string relativePath)
@@ -186,8 +174,8 @@
 	}
 
 	/// <summary>
-	/// Splits on both slash kinds and rebuilds the path with backslashes, resolving dot segments;
-	/// for example "a/b/../c" becomes "a\c".
+	/// Rebuilds the path with backslashes from the segments SplitRelativePath resolves; for
+	/// example "a/b/../c" becomes "a\c". Null and empty paths are returned as they are.
 	/// </summary>
 	private static string NormalizeRelativePath(string relativePath)
 	{
@@ -195,7 +183,24 @@
 		{
 			return relativePath;
 		}
+		return string.Join("\\", StorageHelper.SplitRelativePath(relativePath).ToArray());
+	}
+
+	/// <summary>
+	/// Splits on both slash kinds and resolves dot segments, returning the remaining segments in
+	/// order; a null or empty path gives an empty list and a rooted path is rejected.
+	/// </summary>
+	private static List<string> SplitRelativePath(string relativePath)
+	{
 		List<string> parts = new List<string>();
+		if (string.IsNullOrEmpty(relativePath))
+		{
+			return parts;
+		}
+		if (Path.IsPathRooted(relativePath))
+		{
+			throw new ArgumentException(ErrorMessages.PathNotRelative());
+		}
 		foreach (string part in relativePath.Split(new char[] { '\\', '/' }))
 		{
 			if (part.Length == 0 || part == ".")
@@ -218,31 +223,53 @@
 				parts.Add(part);
 			}
 		}
-		return string.Join("\\", parts.ToArray());
-	}
-
-	/// <summary>
-	/// Returns folder itself for an empty path and null when the parent directory holds nothing
-	/// with that name.
+		return parts;
+	}
+
+	/// <summary>
+	/// Resolves the path with SplitRelativePath and walks it from folder, matching each segment
+	/// without regard to case. Returns folder itself when no segments remain, as for "" or "a/..",
+	/// and null when any folder along the path or the final item is missing.
 	/// </summary>
 	public static async Task<IStorageItem> FindItemByPath(StorageFolder folder, string path)
 	{
-		IStorageItem result;
-		if (string.IsNullOrEmpty(path))
-		{
-			result = folder;
-		}
-		else
-		{
-			string directoryName = Path.GetDirectoryName(path);
-			StorageFolder dir = await StorageHelper.GetFolderByPath(folder, directoryName);
-			string name = Path.GetFileName(path);
-			// Subfolders are searched before files, so if a folder and a file share a name, the
-			// folder is returned.
-			StorageFolder subFolder = (await dir.GetFoldersAsync()).FirstOrDefault((StorageFolder item) => item.Name == name);
-			result = ((subFolder != null) ? subFolder : ((await dir.GetFilesAsync()).FirstOrDefault((StorageFile item) => item.Name == name) as IStorageItem));
-		}
-		return result;
+		List<string> parts = StorageHelper.SplitRelativePath(path);
+		if (parts.Count == 0)
+		{
+			return folder;
+		}
+		StorageFolder dir = folder;
+		for (int i = 0; i < parts.Count - 1; i++)
+		{
+			dir = await StorageHelper.FindSubFolder(dir, parts[i]);
+			if (dir == null)
+			{
+				return null;
+			}
+		}
+		string name = parts[parts.Count - 1];
+		// Subfolders are searched before files, so if a folder and a file share a name, the
+		// folder is returned.
+		StorageFolder subFolder = await StorageHelper.FindSubFolder(dir, name);
+		if (subFolder != null)
+		{
+			return subFolder;
+		}
+		return (await dir.GetFilesAsync()).FirstOrDefault((StorageFile item) => StorageHelper.IsSameName(item.Name, name));
+	}
+
+	private static async Task<StorageFolder> FindSubFolder(StorageFolder folder, string name)
+	{
+		return (await folder.GetFoldersAsync()).FirstOrDefault((StorageFolder item) => StorageHelper.IsSameName(item.Name, name));
+	}
+
+	/// <summary>
+	/// Compares item names the way the file system does, ignoring case, so a lookup finds the same
+	/// item that opening the path directly would.
+	/// </summary>
+	private static bool IsSameName(string itemName, string name)
+	{
+		return string.Equals(itemName, name, StringComparison.OrdinalIgnoreCase);
 	}
 
 	/// <summary>
